The line-driven player accepts malformed input without complaint, or dies on it. A typo in an axis value such as "Horizontal=l" makes float.Parse throw out of Step. "-5" silently runs no frames. A bare "click" or "click a b" is quietly treated as held keys. "a=b=c" becomes a key named "a=b=c", and "NaN" or huge values are fed to an axis.

Each of these lines should instead be reported with a short reason, run no frames, and leave the game exactly as it was. Scripted runs and tests then fail visibly instead of playing frames with input nobody meant. Valid lines behave as before.

Today Step splits the line on spaces, clears the held keys and axes, and then trusts every word. If the line is exactly two words starting with "click", it invokes a button method. Otherwise each word with one '=' is parsed as an axis with float.Parse. An integer in first position becomes the frame count. Everything else is lowered and added to Input.held. Nothing checks that the line makes sense before frames start running.

That trust has several concrete failure modes in the lines themselves. float.Parse throws FormatException for "Horizontal=l", and nothing in Step catches it. The exception escapes mid-line, and a script run from standard input probably ends there. A leading "-5" passes int.TryParse, so n becomes -5, the frame loop runs zero times, and the state is printed as if the line had been fine. A word with two '=' signs splits into three parts, fails the axis test and becomes a held key literally named "a=b=c". "click" alone or "click a b" misses the words.Length == 2 test and falls through, so "click" becomes a held key and a frame is played. A first word like "99999999999" fails int.TryParse and silently becomes a key too. float.Parse also happily accepts "NaN" and, on overflow, yields infinity, and both then reach Input.axes.

The fix I want is to validate the whole line first and only then touch the game. If anything is wrong, Step prints why and returns without running frames. Main then does what it always does after a line: it checks Application.hasQuit, which cannot have changed, and prints the state. The player sees a message followed by an unchanged snapshot. The keys and axes are already cleared before the check, and that is harmless because they never carry over between lines anyway.

I could instead wrap float.Parse in a TryParse inside the existing foreach and report from there. But by then some axes and keys may already be set, and the bad-count and bad-click cases live in different branches. Handling them there would scatter the checks and their messages across the loop. A separate Check(words) that returns a reason or null keeps the rule in one place. It reads like a description of the grammar, and the existing parsing loop stays as it is. The cost is parsing the axis number twice. To keep both parses honest I'll share one NumberStyles constant, AxisNumber, set to Float | AllowThousands, which is what float.Parse uses by default. Anything Check accepts is then guaranteed to parse in the loop with the same result.

Check deliberately tests only the shape of a line. Unknown words must still become keys, because key names like "x", "p" or "left shift" are open-ended, and a digit like "1" in a later position is a legitimate key name. A click on a method nobody has still goes through the click branch and prints "nothing here has ..." followed by one frame, as today. That is a question about the scene, not the line, and changing it would alter what an existing run does.

The count rule needs care so it matches the existing loop. The loop treats a word as a count only when it equals words[0] and int.TryParse succeeds. So Check looks only at position 0. It also only looks at words made of ASCII digits with an optional leading '-'. Then "+5", which int.TryParse already accepts, is left alone, and so is any non-numeric first word, which stays a key. I test the digits with explicit '0'..'9' comparisons, not char.IsDigit. Otherwise Unicode digits that int.TryParse rejects would be misreported as out of range instead of staying keys, as they do now. A count of zero stays allowed, since running no frames and just printing is a reasonable thing to ask for.

For axes, Check rejects a word with more than one '=' and an empty name, so "=5" can no longer set an axis called "". It also rejects a value that does not parse, or that parses to NaN or infinity. With an axis value, the message names the axis and the bad value, so "Horizontal=l" reads as needing a number rather than as a generic failure. A click line must have exactly one method name after "click". Only the first word counts here, so "3 click" still holds a key named "click", as before.

Two examples. "60 Horizontal=l" today throws from float.Parse before a single frame runs. Afterwards it prints `cannot play "60 Horizontal=l": axis Horizontal needs a number, not l`, runs no frames, and Main prints the unchanged state. "-5" today runs nothing silently. Afterwards it prints `cannot play "-5": frame count -5 is negative`. By contrast, "Mouse_X=5" still passes Check, still maps to the axis "Mouse X" with value 5, and still plays one frame.

Every existing way of calling Step keeps its result. The empty line gives an empty word array, Check returns null and one frame runs. "click loadScene", "click koniec" and "click navrat" are two-word click lines. Forms like "60 p Horizontal=1", "30 Horizontal=1 Vertical=-1" and "13440" all have valid counts and finite axis values. The comments must stay true too. The summary on Main gains a sentence about rejected lines. The grammar comment on Step gains one about rejection, and the loop's behaviour otherwise matches what its comments already say.

A test should pin down each rejection: a non-numeric axis value, "=5", "a=b=c", "Horizontal=NaN", a bare "click", "click a b", a negative count and an overflowing count. Each should print its message and leave Engine state identical to before the call, with no frame run. It should also cover lines that must still pass: "0", "+5", "30 30", "60 1", and a click on an unknown method, which still prints its own message and runs one frame.

@@ -12,7 +12,8 @@
     /// <summary>
     /// LoadScene only records the name, so the first Frame is what builds the Menu and runs its
     /// Awake and Start before the first Print. The loop ends at end of input, or right after a line
-    /// whose frames set Application.hasQuit, without printing that state.
+    /// whose frames set Application.hasQuit, without printing that state. A line that cannot be
+    /// read is reported and plays no frames; the state is still printed after it, unchanged.
     /// </summary>
     public static void Main()
     {
@@ -33,6 +34,8 @@
     }
 
     // "[N] [key...] [Axis=value...]" runs N frames with those keys held and axes set; "click METHOD" presses a button.
+    // A line of the wrong shape (a negative or oversized count, an axis without a name or without
+    // a finite number, a click without exactly one method name) is reported and runs no frames.
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +43,14 @@
         // only for the frames of the line that names it.
         Input.held.Clear();
         Input.axes.Clear();
+        // The whole line is checked before anything runs, so a typo never turns into frames
+        // played with input nobody meant, and never stops the run halfway through a line.
+        var problem = Check(words);
+        if (problem != null)
+        {
+            Console.WriteLine("cannot play \"" + line.Trim() + "\": " + problem);
+            return;
+        }
         int n = 1;
         if (words.Length == 2 && words[0] == "click")
         {
@@ -61,7 +72,7 @@
         {
             var axis = w.Split('=');
             if (axis.Length == 2)
-                Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], AxisNumber, CultureInfo.InvariantCulture);
             else if (w == words[0] && int.TryParse(w, out var count))
                 n = count;
             else
@@ -76,6 +87,48 @@
                 Input.down.UnionWith(Input.held);
             Engine.Frame();
         }
+    }
+
+    // The number styles float.Parse uses by default, shared so Check accepts exactly the axis
+    // values that Step then parses.
+    const NumberStyles AxisNumber = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Returns why a line cannot be played, or null when it can. Only the shape of the line is
+    // checked: any other word is still taken as a key name, and a click on a missing method is
+    // still reported by the click itself.
+    static string Check(string[] words)
+    {
+        if (words.Length > 0 && words[0] == "click")
+            return words.Length == 2 ? null : "click takes exactly one method name";
+        for (int i = 0; i < words.Length; i++)
+        {
+            var w = words[i];
+            var axis = w.Split('=');
+            if (axis.Length > 2)
+                return "axis " + w + " has more than one =";
+            if (axis.Length == 2)
+            {
+                if (axis[0].Length == 0)
+                    return "axis " + w + " has no name";
+                if (!float.TryParse(axis[1], AxisNumber, CultureInfo.InvariantCulture, out var value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                    return "axis " + axis[0] + " needs a number, not " + axis[1];
+            }
+            else if (i == 0)
+            {
+                // Only a first word of plain digits, with an optional minus, is meant as a count;
+                // anything else there stays a key, as before.
+                var digits = w.StartsWith('-') ? w.Substring(1) : w;
+                if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                {
+                    if (!int.TryParse(w, out var count))
+                        return "frame count " + w + " is out of range";
+                    if (count < 0)
+                        return "frame count " + w + " is negative";
+                }
+            }
+        }
+        return null;
     }
 
     static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
